The tests for jobs and wheels cover missing arguments in only a few forms. A null argument list is checked in first position only, a fully absent list is checked only through a live job, and a lone null entry is never sent to the server. Nothing checks that a supplied argument which is itself null survives, or that a wheel's supplied arguments reach the request body. Please cover these edge cases for request bodies, for a job that really runs, and for refused wheel calls, keeping every existing check, so that a slip in argument handling shows up here.

The request test builds a job with test.ping and test.echo, sets the first entry of Config.Arg to null and expects an empty list followed by a list holding x. That is a good check, but it fixes one position only. The job test sets the whole of Config.Arg to null, runs the job and looks for a zero-length arg in the return. So the two ways an argument list can be missing, the whole list or one entry in it, are each checked at one level and not at the other.

The gap matters because the two forms probably take different paths in the client. A null outer list has to be caught before anything walks over it, while a null entry has to be caught during the walk. A mistake in one need not disturb the other. With the present checks, a client that fixes up only entry zero passes, and so does one whose request body for a wholly absent list is odd but happens to be tolerated by the server.

Concretely, take a job with three functions whose argument lists are null, a list with x, and null. The right body is an empty list, the list with x, and an empty list. A client that repairs only the first entry would give an empty list, the list with x, and null. The present test has two functions and never looks at a third, so it accepts that client. With a third function in the same test and its entry set to null as well, the expected value has three lists and the faulty body is rejected.

I extend that test instead of writing a near copy, because its comment already states the rule and the rule is simply wider than one position. The old expectations stay as the first two elements. The added function is test.version, a different name from the others, so I do not depend on how a job treats the same function appended twice.

For the live job I turn the test into a theory with two cases. One keeps today's input, the whole list set to null for job-target. The other sets only Config.Arg[0] to null. Every assertion in the body then applies to both, including the zero-length arg in the return. I prefer this to a second test method, since the steps for approving keys, executing and reading the event are identical and only the preparation of the job differs.

The cases need different targets. They run against the same fixture server, and approving keys twice for the same name may well be refused or may replace the first pair. Separate names avoid that question. They also keep the lookup sound: the event is found by Single on a name made of the jid and the target, so even if both jobs carried the same jid, the names would differ. The lookup therefore has to use the case's target instead of the fixed text.

At the level of the request body, a wholly absent list needs care about what I claim. An empty outer list and an outer list of empty lists both mean that no arguments are sent, and the code here does not settle which one the client produces. I assert that the value is a list of lists and that each one in it is empty. That rejects a null outer value and a null entry, yet does not invent a rule about the outer length. I run it for one function and for two, as a client could handle the single-function case on its own.

The opposite error also deserves a check: treating something supplied as if it were missing. An argument list such as null followed by x is not a missing list, because its first argument is a null value and its position matters. If the client filtered nulls out, x would move to the first place and the function would receive the wrong argument. The present tests pass in that situation, since no supplied list holds a null. The new expectation keeps both elements in order, and a list with the number 0 guards against a test for default values.

For wheels, the request test covers only a wheel with no Arg set, which gives an empty arg and an empty kwarg. A client that always sent an empty arg would satisfy it. I add a wheel with an explicitly empty list, which should look the same, and one with an asterisk as its argument, which should arrive as exactly that one element. Both are also checked for an empty kwarg, because supplying positional arguments should not change the keyword side.

The refused calls get the same treatment. An unknown wheel function is tried today only without arguments. I add an explicitly empty list and a list with one value, and expect SkylineRuntimeException both times. The name no.such is what makes the call invalid, so the arguments should have no say in it. The existing call without arguments stays as the first of the three.

I considered setting Arg to null explicitly on a wheel. Whether that differs from leaving it unset depends on the default value in SaltWheel, which would have to be checked first, so I leave that input out instead of asserting a guess. The same caution applies to the live job with a null entry: I expect the server to echo the function's own list, as the existing zero-length check suggests, and a first run should confirm it.

Nothing outside the tests needs to change, and no present assertion is dropped or weakened. Besides the added tests, the one visible difference for someone running the suite is that the job test now appears as two cases with their parameters. The comments near the job preparation have to follow, because they speak of one fixed target and of a single null list, and neither holds once there are two cases.

@@ -71,24 +71,33 @@
             Assert.StartsWith("-----BEGIN PUBLIC KEY-----", keys.MinionsAccepted["a1"]);
         }
 
-        [Fact]
-        public async Task RunsAJobAndItsReturnIsPublished()
-        {
-            // Generates and approves a key pair for "job-target" so that the job has an accepted
-            // target.
-            var (privateKey, publicKey) = await _salt.GenerateApprovedKeys(Store.Org, "job-target");
+        [Theory]
+        [InlineData("job-target", true)]
+        [InlineData("job-target-entry", false)]
+        public async Task RunsAJobAndItsReturnIsPublished(string target, bool wholeListMissing)
+        {
+            // Generates and approves a key pair for the target so that the job has an accepted
+            // one. The cases share one server, so each of them uses a target of its own.
+            var (privateKey, publicKey) = await _salt.GenerateApprovedKeys(Store.Org, target);
             Assert.Contains("PRIVATE KEY", privateKey);
-            var job = Store.Job("job-target", "test.ping");
-            // The null argument list must still go out as an empty list, as the zero-length "arg"
-            // assert below confirms.
-            job.Config.Arg = null;
+            var job = Store.Job(target, "test.ping");
+            // Either the whole argument list is null or only its single entry is. Both must still
+            // go out as an empty list, as the zero-length "arg" assert below confirms.
+            if (wholeListMissing)
+            {
+                job.Config.Arg = null;
+            }
+            else
+            {
+                job.Config.Arg[0] = null;
+            }
 
             await _salt.ExecuteJobAsync(job);
 
             var events = new EventsServiceClient(new HttpClient(), new RecordingLogger(), _server.Address);
             // The return event is named "salt/job/{jid}/ret/{target}". Its metadata carries the
             // orgId from the job's metadata.
-            var returned = (await events.RetrieveEvents(Store.Org, "key", 100)).Events.Single(e => e.Name == $"salt/job/{job.Jid}/ret/job-target");
+            var returned = (await events.RetrieveEvents(Store.Org, "key", 100)).Events.Single(e => e.Name == $"salt/job/{job.Jid}/ret/{target}");
             var data = JsonDocument.Parse(returned.Data).RootElement;
             Assert.Equal("test.ping", data.GetProperty("return")[0].GetProperty("fun").GetString());
             Assert.Equal(0, data.GetProperty("return")[0].GetProperty("arg").GetArrayLength());
@@ -128,6 +137,9 @@
             // An unknown wheel function also ends in SkylineRuntimeException, even with valid
             // credentials.
             await Assert.ThrowsAsync<SkylineRuntimeException>(() => _salt.ExecuteWheelAsync(Store.Org, new SaltWheel { Fun = "no.such" }));
+            // The arguments have no say in that: an empty list and a filled one are refused alike.
+            await Assert.ThrowsAsync<SkylineRuntimeException>(() => _salt.ExecuteWheelAsync(Store.Org, new SaltWheel { Fun = "no.such", Arg = new List<object>() }));
+            await Assert.ThrowsAsync<SkylineRuntimeException>(() => _salt.ExecuteWheelAsync(Store.Org, new SaltWheel { Fun = "no.such", Arg = new List<object> { "*" } }));
         }
 
         [Fact]
@@ -135,14 +147,16 @@
         {
             var job = Store.Job("m1", "test.ping");
             job.AppendFunction("test.echo", new List<object> { "x" });
+            job.AppendFunction("test.version", new List<object>());
             job.Config.Arg[0] = null;
+            job.Config.Arg[2] = null;
 
             var run = SaltClient.GetSaltApiRunJobRequestData(job);
             var wheel = SaltClient.GetSaltApiRunWheelRequestData(new SaltWheel { Fun = "key.print" });
 
-            // The null first argument list is sent as an empty list, and the second is sent
-            // unchanged.
-            Assert.Equal(new[] { new List<object>(), new List<object> { "x" } }, (List<List<object>>)run["arg"]);
+            // The null first and last argument lists are sent as empty lists, and the one between
+            // them is sent unchanged.
+            Assert.Equal(new[] { new List<object>(), new List<object> { "x" }, new List<object>() }, (List<List<object>>)run["arg"]);
             // Jobs are sent with the "local_async" client and the "list" target type.
             Assert.Equal(("local_async", "list"), ((string)run["client"], (string)run["tgt_type"]));
             // A wheel with no arguments still sends an empty "arg" list and an empty "kwarg"
@@ -150,5 +164,51 @@
             Assert.Empty((List<object>)wheel["arg"]);
             Assert.Empty((Dictionary<string, object>)wheel["kwarg"]);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JobsWithoutAnyArgumentListSendNoArguments(bool severalFunctions)
+        {
+            var job = Store.Job("m1", "test.ping");
+            if (severalFunctions)
+            {
+                job.AppendFunction("test.echo", new List<object> { "x" });
+            }
+            job.Config.Arg = null;
+
+            var run = SaltClient.GetSaltApiRunJobRequestData(job);
+
+            // Neither the outer list nor any list in it may be null. The outer length is left open.
+            Assert.All((List<List<object>>)run["arg"], arg => Assert.Empty(arg));
+        }
+
+        [Fact]
+        public void GivenJobArgumentsAreNotTakenForMissingOnes()
+        {
+            var job = Store.Job("m1", "test.ping");
+            job.AppendFunction("test.echo", new List<object> { null, "x" });
+            job.AppendFunction("test.sleep", new List<object> { 0 });
+
+            var run = SaltClient.GetSaltApiRunJobRequestData(job);
+
+            // A null value inside a list is an argument like any other and keeps its position.
+            var sent = (List<List<object>>)run["arg"];
+            Assert.Equal(new List<object> { null, "x" }, sent[1]);
+            Assert.Equal(new List<object> { 0 }, sent[2]);
+        }
+
+        [Fact]
+        public void WheelsSendTheirArgumentsAsGiven()
+        {
+            var empty = SaltClient.GetSaltApiRunWheelRequestData(new SaltWheel { Fun = "key.print", Arg = new List<object>() });
+            var given = SaltClient.GetSaltApiRunWheelRequestData(new SaltWheel { Fun = "key.print", Arg = new List<object> { "*" } });
+
+            Assert.Empty((List<object>)empty["arg"]);
+            Assert.Equal(new List<object> { "*" }, (List<object>)given["arg"]);
+            // The "kwarg" dictionary stays empty whether or not there are positional arguments.
+            Assert.Empty((Dictionary<string, object>)empty["kwarg"]);
+            Assert.Empty((Dictionary<string, object>)given["kwarg"]);
+        }
     }
 }
